The string store can only ever read the single Strings resource, so a game built on it has no way to show its text in another language short of replacing that file. I want a language to be selectable at runtime through a Language setting: translated resources named Strings_<language> should be read on top of the base text. A regional name like fr_CA should also pick up a general fr file. Keys missing from a translation must fall back to the base value. Changing the language should reload at once and let shown text know it should refresh.

Today `Initialise` guards itself with the `initialised` flag, makes a fresh `strings` dictionary and calls `ReadTextFile`. That method always loads the resource named "Strings" and writes straight into the member dictionary. The resource name is fixed inside it, and the load happens exactly once per instance. So there is one text per build, and after the first access nothing can make the store read anything else. For a store whose whole job is handing out display text by key, the obvious missing piece is localisation.

The shape I want is an overlay rather than a switch. The base Strings file stays the authority for every key. A language adds resources whose entries replace base values where they exist. A half-finished translation then still shows every string: an untranslated key simply keeps its base value instead of falling into the "Cannot read {0} from strings" warning and an empty result. A switch to a completely separate file would turn every missing translation into a blank label, which is worse for players than showing the original text.

To make overlaying possible, `ReadTextFile` stops writing into the member. It takes the resource name, parses into a dictionary of its own, and returns it. A missing resource returns an empty dictionary. The parsing rules stay as they are: skip lines starting with /, skip lines without a colon, split at every colon and keep the first two trimmed pieces. A duplicate within one resource still makes `Add` throw, and that is still logged with the same "Problem reading line: " text while the first value stays. I fix the doc comment to say the repeat rule now applies within one resource. Across resources, a later resource is meant to win, so `Initialise` merges each translated dictionary into `strings` by indexer assignment rather than `Add`.

I considered keeping `ReadTextFile` writing into the member and passing it a flag to choose between `Add` and assignment. That mixes two rules in one loop. With assignment, a key repeated inside a single translation file would silently take its last value, while the base file keeps its first. Parsing each file on its own and merging afterwards keeps one rule per file and a separate rule between files. It also means the base load is unchanged in effect: `strings` is simply the dictionary returned for "Strings".

The key dump that ended `ReadTextFile` moves into `Initialise` and runs after the merge. It then lists each final key once, instead of once per resource read. With no language set, the output is the same list as before.

The language itself is an instance field, defaulting to the empty string, exposed as a public `Language` property. The setter trims the value and treats null as empty. If the value differs from the current one, it stores it. If the store is already initialised, it calls a new public `Reload`, which clears `initialised` and runs `Initialise` again. Finally it raises a `LanguageChanged` event, so menus and labels that copied text out of `GetString` can fetch it again. I raise the event after the reload, so handlers see the new strings.

If the store has not been initialised yet, the setter only records the language. This can happen for a component placed in a scene, set up by another script before its `Start` runs. The later `Initialise`, from `Start` or from the `Instance` getter, then reads with that language in force. Setting the same language twice does nothing, which avoids a pointless reload and a spurious event.

Which resources belong to a language is a small private helper returning a list of names. An empty language gives none. A plain name like "fr" gives "Strings_fr". A name with an underscore, such as "fr_CA", gives "Strings_fr" and then "Strings_fr_CA". The regional file then only needs the few lines that differ from the general one. I only split at the first underscore and only when it is not the first character. A language like "_x" therefore just gives "Strings__x" without an empty prefix entry.

Missing translation files need some thought. For "fr_CA" it is normal that only Strings_fr exists, so warning per missing file would be noise. Instead `Initialise` tracks whether any language resource gave at least one entry. It logs one warning naming the language only when none did. That is the case where someone probably mistyped the language or forgot to ship the resource, and it is worth a message. A missing base Strings resource stays silent as it is today.

An example with the base file holding "title: Hello<nl>World" and "url: http://…", and a Strings_fr holding "title: Bonjour<nl>Monde". Under the present lines, `GetString("title")` returns "Hello" + NewLine + "World", and nothing can change that. Under the new lines with no language set, it returns exactly the same. The test suite relies on this: it expects "Hello" + Environment.NewLine + "World" for title and "http" for url from `StringStore.Instance`. After setting `Language` to "fr", title gives "Bonjour" + NewLine + "Monde" and url still gives "http", taken from the base. Setting "fr_CA" with only Strings_fr present gives the same result and logs no warning. Setting "de" with no Strings_de logs one warning, and every key keeps its base value.

`GetStrings` needs no change because it reads the merged dictionary. One edge case follows from the overlay. If the base has help, help01 and help02 and a translation provides only help and help01, the result is two translated entries followed by the base help02. I think that is the right fallback, but it is worth knowing when writing translations. A translation that adds help03 while the base stops at help02 extends the sequence, because the merged dictionary has no gap.

The `Instance` getter is untouched. It still finds or creates a store and initialises it immediately, now with the default empty language. So `StringStore.Instance.GetString("url")` behaves as before, including after a second GameObject named "Strings" with a StringStore is created, because the cached instance is reused. The `initialised` flag keeps its meaning, and `Reload` is the only path that resets it. The file header comment gains a sentence describing the overlay, since it currently says the store reads a single Strings resource.

Tests should pin down a few things. With no language set, every existing expectation still holds. A translated key replaces the base value while an untranslated key falls back. A regional language reads the general file under the regional one, with the regional value winning. A language with no resources keeps base values and warns once. `LanguageChanged` fires exactly once per actual change, fires after the new strings are in place, and does not fire when the same language is set again. Setting `Language` back to empty restores base values, because `Reload` rebuilds `strings` from the base file instead of mutating the old dictionary.

@@ -1,7 +1,9 @@
 /*
  * Loads key and value text from a Strings text resource into a dictionary once and hands out
  * values by key, through one shared instance found in the scene or created on first use. GetString
- * also turns <nl> markers into line breaks.
+ * also turns <nl> markers into line breaks. When a language is set, its Strings_<language>
+ * resources are read over the base text, so a translated key replaces the base value and an
+ * untranslated key falls back to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,29 +31,117 @@
     }
 
     /// <summary>
+    /// The language whose Strings_ resources are read over the base Strings text. Empty means the
+    /// base text only. A name such as fr_CA reads Strings_fr first and Strings_fr_CA over it.
+    /// Setting a different value reloads the strings at once and then raises LanguageChanged.
+    /// </summary>
+    public string Language
+    {
+        get
+        {
+            return language;
+        }
+        set
+        {
+            string newLanguage = value == null ? string.Empty : value.Trim();
+            if (newLanguage != language)
+            {
+                language = newLanguage;
+                if (initialised)
+                {
+                    Reload();
+                }
+                if (LanguageChanged != null)
+                {
+                    LanguageChanged();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised after the language changes and its strings are loaded, so shown text can be fetched again.
+    /// </summary>
+    public event System.Action LanguageChanged;
+
+    /// <summary>
     /// The initialised flag makes this run once, so the calls from Instance and from Start do not
-    /// read the resource twice.
+    /// read the resources twice. The base Strings text is read first and each resource for the
+    /// current language is laid over it, later resources replacing earlier values.
     /// </summary>
     public void Initialise()
     {
         if (!initialised)
         {
             initialised = true;
-            strings = new Dictionary<string, string>();
-            
-            ReadTextFile();
-        }
+            strings = ReadTextFile("Strings");
+
+            List<string> resourceNames = LanguageResourceNames();
+            bool found = false;
+            foreach (string resourceName in resourceNames)
+            {
+                Dictionary<string, string> translated = ReadTextFile(resourceName);
+                if (translated.Count > 0)
+                {
+                    found = true;
+                }
+                foreach (KeyValuePair<string, string> pair in translated)
+                {
+                    strings[pair.Key] = pair.Value;
+                }
+            }
+
+            if (resourceNames.Count > 0 && !found)
+            {
+                Debug.LogWarning(string.Format("No strings found for language {0}", language));
+            }
+
+            foreach (string key in strings.Keys)
+            {
+                Debug.Log(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws away the loaded strings and reads them again for the current language.
+    /// </summary>
+    public void Reload()
+    {
+        initialised = false;
+        Initialise();
+    }
+
+    /// <summary>
+    /// The resources to lay over the base text, most general first: fr_CA gives Strings_fr and
+    /// then Strings_fr_CA, fr gives Strings_fr alone, and an empty language gives none.
+    /// </summary>
+    private List<string> LanguageResourceNames()
+    {
+        List<string> names = new List<string>();
+        if (language.Length > 0)
+        {
+            int separator = language.IndexOf('_');
+            if (separator > 0)
+            {
+                names.Add("Strings_" + language.Substring(0, separator));
+            }
+            names.Add("Strings_" + language);
+        }
+        return names;
     }
 
     /// <summary>
     /// Each line is split at every colon and only the first two pieces are kept, so "title: a:b"
     /// gives key "title" and value "a". Lines starting with / or lacking a colon are skipped, Trim
-    /// also drops a trailing carriage return, and a repeated key makes Add throw, which is logged
-    /// while the first value stays.
-    /// </summary>
-    private void ReadTextFile()
-    {
-        TextAsset ta = Resources.Load("Strings") as TextAsset;
+    /// also drops a trailing carriage return, and a repeated key within one resource makes Add
+    /// throw, which is logged while the first value stays. A missing resource gives an empty
+    /// dictionary.
+    /// </summary>
+    private Dictionary<string, string> ReadTextFile(string resourceName)
+    {
+        Dictionary<string, string> read = new Dictionary<string, string>();
+        TextAsset ta = Resources.Load(resourceName) as TextAsset;
 
         if (ta != null)
         {
@@ -63,7 +153,7 @@
                     string[] parts = one.Split(':');
                     try
                     {
-                        strings.Add(parts[0].Trim(), parts[1].Trim());
+                        read.Add(parts[0].Trim(), parts[1].Trim());
                     }
                     catch (System.Exception ex)
                     {
@@ -73,10 +163,7 @@
             }
         }
 
-        foreach(string key in strings.Keys)
-        {
-            Debug.Log(key);
-        }
+        return read;
     }
 
     public static string ConvertPlaceholders(string input)
@@ -144,6 +231,7 @@
     #region Data members
     private static StringStore instance;
     private bool initialised = false;
+    private string language = string.Empty;
 
     Dictionary<string, string> strings;
     #endregion
